DateTimeField has no notion of an earliest or latest moment. The date picker offers every day, and with no time chosen the field fills in 00:00 or 23:59:59 even when that falls outside what the page can use, so a filter can silently cover nothing.

Let a parent set an optional, inclusive Min and Max. Days beyond them should not be pickable, a filled-in time should stay within them, and a value outside them should still reach the parent but be explained on screen. The implied time shown should always match the value sent. Fields without limits keep emitting the same values.

The field glues a date picker and a time picker together and sends the parent one nullable DateTime. In EmitAsync the combined value is the date plus either the chosen time or ImpliedTime, which is 23:59:59 when IsEndOfRange is set and midnight otherwise. Nothing in that expression, or in what the date picker receives, knows about any boundary the page might have. The picker gets Date, a change callback, Label, Clearable and HelperText, so every day is on offer.

That matters because this component exists to build range ends. The anomalies page opens two of these fields, probably as a from and to pair, and two independent fields can easily end up inverted. The user then most likely sees an empty result with no hint that the dates themselves are the cause. The parent could check the pair itself, but only this component can stop a day from being offered, and only this component invents a time the user never chose.

So I want two optional parameters, Min and Max, both inclusive and both null by default. Optional matters: a caller that sets neither must emit exactly the values it emits now. With both null, MinDate and MaxDate go to the picker as null, the implied time goes through neither adjustment, and the message is null, so no extra component is rendered.

For the day grid I pass Min?.Date and Max?.Date rather than the raw limits. A calendar cell stands for a day, most likely compared at midnight, and a lower limit of 14:30 on 5 March could then rule out 5 March itself, although most of its afternoon is allowed. Cutting to the date keeps the limit's own day available and leaves the time of day to the rest of the component.

The implied time needs its own rule. Take IsEndOfRange true, Max at 2024-03-10 16:20, and a pick of 10 March with no time. The present expression gives 2024-03-10 23:59:59, which breaks the limit through no act of the user. With the new rule the day matches Max's day and 23:59:59 is later than 16:20, so the field emits 2024-03-10 16:20:00 and the helper text reads 16:20. A pick of 9 March still gives 23:59:59, because the limit falls on a different day.

The same rule works from below: a start field with Min at 09:15 on the picked day yields 09:15 instead of midnight. I compare only on the limit's own day and never move a value to another day. If a day outside the limits arrives anyway, it keeps the ordinary start or end of day and is flagged, which is more honest than quietly swapping in a date nobody picked.

A time the user did choose is a different matter. With Min at 2024-03-05 14:30, a pick of 5 March and 09:00 gives 2024-03-05 09:00 today, and it will still give that. Snapping it to 14:30 would overwrite a deliberate entry. Withholding the callback would leave the pickers showing one thing while the parent holds another. I therefore emit it unchanged and show a message that it must be 14:30 on that date or later.

Where the message goes takes some thought. The pickers probably have an error state of their own, but I would have to pick one of the two to blame, and I would need to check whether their internal validation resets a state set from outside. The fault belongs to the combination, so a small MudText in the error colour is simpler. It sits inside the date picker's existing 165px column, below the picker, so the row does not gain a third column and fields without a message keep their layout.

The message and the helper text should both describe what the parent was actually sent, and _emitted is precisely that. Today the helper text is derived from IsEndOfRange at render time. Once limits can move, recomputing it could show 16:20 next to a value that went out as 23:59:59. Reading the time from _emitted rules that out. It also means that if a parent flips IsEndOfRange after a pick, the text stays with the value instead of changing on its own. The wording survives: midnight formats as 00:00 and the end of the day as 23:59:59, since seconds appear only when they are not zero.

Limits can change while the value does not, for instance when each field is bounded by the other. OnParametersSet returns early when Value equals _emitted, and I leave that alone. Sending a corrected value from there would let two fields push each other around during rendering, and would alter a filter without a user action. Because the message is worked out on each render, a moved limit simply makes it appear or disappear. I add a comment there, since the early return now covers that case as well.

The render code uses literal sequence numbers, and those should rise in source order. The two picker parameters and the optional message sit in front of the time picker, so everything after them needs new numbers. Squeezing in duplicates would work against the renderer's comparison. The conditional block has fixed numbers of its own, so showing the message does not shift the numbers of the time picker that follows.

Tests should pin the unlimited case first: a date without a time emits midnight, or 23:59:59 with IsEndOfRange, with helper text 00:00 or 23:59:59. Next come the two limit-day examples, a value exactly equal to Min or Max showing no message, and an out-of-limit chosen time reaching the callback unaltered with the message present. A last case should move Max below an already emitted value and check that the message appears with no further callback. If Min is later than Max, no value satisfies both, and the message names whichever broken limit is found first, starting with Min.

@@ -3,6 +3,8 @@
  * own picker. Each picker change updates its part and rebuilds the combined value, filling a
  * missing time with the start or end of the day. The last value sent to the parent is remembered,
  * so a parameter update reseeds the two parts only when the parent supplies a different value.
+ * Optional limits narrow the days on offer and, on a limit's own day, move a filled-in time inside
+ * them. A chosen time outside the limits is still sent, with a message under the date picker.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,20 +26,34 @@
     /// <summary>
     /// Selecting a date with no time implies midnight start, or 23:59:59 for
     /// the upper end of a date range. The Time input shows the implied time
-    /// as its helper text while no time is chosen.
+    /// as its helper text while no time is chosen. On the day of Min or Max,
+    /// an implied time outside that limit becomes the limit's own time.
     /// </summary>
     [Parameter] public bool IsEndOfRange { get; set; }
+
+    /// <summary>Earliest expected value, inclusive. Earlier days cannot be picked; an earlier value is flagged.</summary>
+    [Parameter] public DateTime? Min { get; set; }
+
+    /// <summary>Latest expected value, inclusive. Later days cannot be picked; a later value is flagged.</summary>
+    [Parameter] public DateTime? Max { get; set; }
 
     private DateTime? _date;
     private TimeSpan? _time;
     /// <summary>
     /// Holds the last value emitted or seeded; OnParametersSet compares against it to tell an
-    /// outside change from the echo of this component's own callback.
+    /// outside change from the echo of this component's own callback. The limit message and the
+    /// implied-time helper text describe this value.
     /// </summary>
     private DateTime? _emitted;
 
-    private TimeSpan ImpliedTime => IsEndOfRange ? new TimeSpan(23, 59, 59) : TimeSpan.Zero;
-    private string ImpliedTimeText => IsEndOfRange ? "23:59:59" : "00:00";
+    /// <summary>Names the limit that the current value breaks; null while it breaks none.</summary>
+    private string? LimitMessage =>
+        Min is { } min && _emitted < min ? $"Must be {min:d} {FormatTime(min.TimeOfDay)} or later"
+        : Max is { } max && _emitted > max ? $"Must be {max:d} {FormatTime(max.TimeOfDay)} or earlier"
+        : null;
+
+    private static string FormatTime(TimeSpan time) =>
+        time.ToString(time.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,22 +68,33 @@
         builder.AddComponentParameter(7, "Label", Label);
         builder.AddComponentParameter(8, "Clearable", true);
         builder.AddComponentParameter(9, "HelperText", HelperText);
+        // Whole days only, so a limit with a time of day leaves its own day available.
+        builder.AddComponentParameter(10, "MinDate", Min?.Date);
+        builder.AddComponentParameter(11, "MaxDate", Max?.Date);
         builder.CloseComponent();
+        if (LimitMessage is { } message)
+        {
+            builder.OpenComponent<MudText>(12);
+            builder.AddComponentParameter(13, "Typo", Typo.caption);
+            builder.AddComponentParameter(14, "Color", Color.Error);
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, message)));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
-        builder.AddMarkupContent(10, "\n    ");
+        builder.AddMarkupContent(17, "\n    ");
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "style", "width:120px;");
-        builder.OpenComponent<MudTimePicker>(13);
-        builder.AddComponentParameter(14, "Time", _time);
-        builder.AddComponentParameter(15, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, OnTimeChangedAsync));
-        builder.AddComponentParameter(16, "Label", "Time");
-        builder.AddComponentParameter(17, "Clearable", true);
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "style", "width:120px;");
+        builder.OpenComponent<MudTimePicker>(20);
+        builder.AddComponentParameter(21, "Time", _time);
+        builder.AddComponentParameter(22, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, OnTimeChangedAsync));
+        builder.AddComponentParameter(23, "Label", "Time");
+        builder.AddComponentParameter(24, "Clearable", true);
         // The time picker stays disabled until a date exists, so OnTimeChangedAsync only runs
         // while _date is set.
-        builder.AddComponentParameter(18, "Disabled", _date == null);
-        builder.AddComponentParameter(19, "HelperText", _date != null && _time == null ? ImpliedTimeText : null);
+        builder.AddComponentParameter(25, "Disabled", _date == null);
+        builder.AddComponentParameter(26, "HelperText", _emitted is { } sent && _time == null ? FormatTime(sent.TimeOfDay) : null);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -79,6 +106,8 @@
         // Re-seed only when Value genuinely changed externally (e.g. the
         // parent clears the filter programmatically) — this comparison also
         // stops our own ValueChanged callback from triggering a re-seed.
+        // A change to Min or Max alone returns here too: the value stays as
+        // sent, and the next render shows or drops the limit message.
         if (Value == _emitted)
             return;
 
@@ -103,11 +132,25 @@
         return EmitAsync();
     }
 
+    /// <summary>
+    /// Time for a day picked without one: the start or end of the day, kept inside a limit that
+    /// falls on the same day.
+    /// </summary>
+    private TimeSpan ImpliedTimeOn(DateTime date)
+    {
+        var time = IsEndOfRange ? new TimeSpan(23, 59, 59) : TimeSpan.Zero;
+        if (Min is { } min && min.Date == date.Date && time < min.TimeOfDay)
+            time = min.TimeOfDay;
+        if (Max is { } max && max.Date == date.Date && time > max.TimeOfDay)
+            time = max.TimeOfDay;
+        return time;
+    }
+
     private async Task EmitAsync()
     {
-        // Lifted addition: a null _date gives null. For example, a picked date with no time and
-        // IsEndOfRange true yields that date at 23:59:59.
-        var combined = _date?.Date + (_time ?? ImpliedTime);
+        // A null _date gives null. For example, a picked date with no time and IsEndOfRange true
+        // yields that date at 23:59:59, or at Max's time when Max comes earlier on that day.
+        DateTime? combined = _date is { } date ? date.Date + (_time ?? ImpliedTimeOn(date)) : null;
         // _emitted is set before the callback, so the parent's re-render that passes this value
         // back returns early in OnParametersSet.
         _emitted = combined;
